The base and top planes that WallInfo offers always come from the wall's bounding box. When a wall has an edited profile dipping below its storey line, or a gable rising above it, heights are measured from those extremes, so horizontal splits of neighbouring walls on the same levels do not line up. Let callers choose, per wall, to have both planes follow the wall's base and top constraints: level plus offset, or the unconnected height when there is no top level. Where the constraints don't give the answer, including an attached top, keep the bounding box. The default must stay as it is.

BaseP and TopP each have one source today. When the cache is empty and WallElement is set, BaseP takes the Min corner of the wall's bounding box with an upward normal, and TopP takes the Max corner with a downward one. Nothing in either getter looks at BaseLevel, TopLevel or the captured offsets, although the same object carries all of them.

That matters because the box describes the extremes of the geometry, not the storey the wall belongs to. For a plain rectangular wall the two agree. For a wall with an edited profile they don't: one notch reaching down into a footing moves the whole base plane down. The horizontal datum provider draws its location line from BaseP.Origin to that origin's place on TopP, so any spacing laid along the line starts from the notch.

Take numbers in feet. A wall stands on a level at 10 with a base offset of 0, but its profile dips to 7. Its top constraint is a level at 20 with an offset of 0.5, and a gable peaks at 23. Today BaseP.Origin.Z is 7 and TopP.Origin.Z is 23. The neighbour without dip or gable gives 10 and 20.5, so courses of 4 land at 11, 15 and 19 on the first wall and at 14 and 18 on the second. Measured from the constraints, both walls give 10 and 20.5, and their courses match.

I want this as a choice on the wall and not as a new rule. Existing projects probably rely on the full extent being covered, and a plane at the level leaves the dip below it. So I add a boolean property, MeasurePlanesFromLevels, which is false unless somebody sets it. It sits beside IsTopAttached as a plain property, because that is how this class already carries what applies to one wall. With it off, both getters build the plane from exactly the same corner and normal as now.

The alternative is for callers to assign BaseP and TopP themselves, since both have setters. That works, but each caller would then repeat the level arithmetic and the decision about when it applies. The levels, the captured parameters and the attached flag all live here, so the calculation belongs here too.

Only the height should change. I keep X and Y from the bounding box corner and replace Z, so the origin stays in the same plan position and a line built from it stays where it was in plan. It also means that the box is still computed when the option is on, which is a small price for not having to invent another origin.

For the level height I use ProjectElevation and not Elevation. Elevation depends on the elevation base chosen in the level type, so in a project measured from a survey point it can differ from model coordinates. ProjectElevation is relative to the project origin, which is the frame that the bounding box corners and the new XYZ use. The offset needs no conversion: the location curve method already multiplies the captured WALL_BASE_OFFSET directly by XYZ.BasisZ, so it is in model units.

The top has three cases. With a top level, its height is that level plus WALL_TOP_OFFSET. Without one, I take the wall to be unconnected, so the top is the base height plus WALL_USER_HEIGHT_PARAM: base at 10 and height 12 give 22. If the top is attached to a roof or floor, the constraint no longer says where the wall ends, so I leave TopP at the box maximum. In the first example an attached top therefore keeps 23 while the base still moves to 10.

Missing data must not turn into a wrong number. If a level is null, or a needed offset was not captured or is not a double, the elevation helper returns null and the getter keeps the box corner. Treating a missing offset as zero would be tempting, but it would put the plane at a plausible yet false height. Each plane falls back on its own, so a wall without a usable top constraint can still have its base at the level. Whether the top offset and the unconnected height are always among the captured parameters still has to be checked. If they are not, the result is simply today's plane.

Caching needs care, because the planes now depend on values that may arrive later. If somebody switches the option on after BaseP has been read, a cached 7 would survive and the option would seem to do nothing. So a real change of the option clears both caches, while setting the value it already has leaves them alone. BaseLevel, TopLevel and IsTopAttached become properties with backing fields, and while the option is on their setters clear both planes too. A new base level has to clear the top as well, because an unconnected top is counted from the base.

This clearing cannot tell a computed plane from one assigned by hand, so an assigned plane is dropped as well. I accept that and say so in the property's documentation: a caller who wants both should set the option first and the plane last. With the option off, assigning a level or the attached flag leaves the planes untouched, as today. Changes inside the captured parameter lists are not tracked. Setting the plane to null still forces a fresh calculation.

The location curve method already reads the base offset with a cast inside a try block. I don't want a second reader that could disagree with it, so I move the lookup into a small private helper that returns a nullable double, and both use it. The method's results stay the same: an offset of 2 still raises the curve by 2, and a missing or non-double value still returns the unmoved clone, now because the transform is skipped and not because an exception reaches the catch. A failing transform is still caught there.

The public surface stays compatible. BaseLevel, TopLevel and IsTopAttached keep their names, types and both accessors, so code such as the provider's assignment of BaseLevel compiles unchanged. The class description at the top says that the planes come from the bounding box, and the comments in the getters say the same, so I correct those along with the code.

Tests should pin the default first: with the option off, both planes equal the box corners, whatever the levels say. With it on, the dipped wall should give 10 and 20.5, the unconnected wall 22, and the attached wall its box maximum. A wall without a captured top offset should keep the box top. Two order cases matter as well: reading BaseP before switching the option on must still give 10 afterwards, and replacing BaseLevel while it is on must move the base and also an unconnected top. These need a model with real walls, since the planes depend on Revit elements.

@@ -4,7 +4,8 @@
  * connections. WallInfoProvider fills it in. Split and rebuild logic then reads it to recreate
  * walls and to restore their parameters. Parameters are kept in two separate lists, constraint and
  * other, and both indexers search the constraint list first. The base and top planes are built
- * lazily from the wall's bounding box. The opening clean-up members hand the work to
+ * lazily from the wall's bounding box or, on request, from its levels and offsets where those
+ * are known. The opening clean-up members hand the work to
  * OriginalWallInfo and swallow any errors.
  */
 using Autodesk.Revit.DB;
@@ -48,6 +49,12 @@
         private Plane _topP;
         private List<WallsToConnectJoin> _connectingWallsOnStart = new List<WallsToConnectJoin>();
         private List<WallsToConnectJoin> _connectingWallsOnEnd = new List<WallsToConnectJoin>();
+        // BaseP and TopP depend on these four values when they are measured from levels, so their
+        // setters also take care of the cached planes.
+        private bool _measurePlanesFromLevels;
+        private bool _isTopAttached;
+        private Level _baseLevel;
+        private Level _topLevel;
         public Wall WallElement { get; set; }
         public string Guid { get; set; }
         public IWallProfile WallProfile { get; set; }
@@ -60,7 +67,36 @@
         public double MinWallLenght { get; set; }
         public int SplitByFixedNumber { get; set; }
         public NordeRix.SplitExtentions.Enums.SpacingType SplitType { get; set; }
-        public bool IsTopAttached { get; set; }
+        public bool IsTopAttached
+        {
+            get { return _isTopAttached; }
+            set
+            {
+                _isTopAttached = value;
+                ResetPlanesMeasuredFromLevels();
+            }
+        }
+
+        /// <summary>
+        /// When true, BaseP and TopP follow the wall's base and top constraints instead of its
+        /// bounding box, so walls on the same levels are measured from the same heights. A plane
+        /// whose constraints are not known, and the top plane of an attached wall, still come from
+        /// the bounding box. The default is false.
+        /// Changing this value clears both planes, including planes assigned by hand. While it is
+        /// true, assigning BaseLevel, TopLevel or IsTopAttached clears them as well.
+        /// </summary>
+        public bool MeasurePlanesFromLevels
+        {
+            get { return _measurePlanesFromLevels; }
+            set
+            {
+                if (_measurePlanesFromLevels == value)
+                    return;
+                _measurePlanesFromLevels = value;
+                _baseP = null;
+                _topP = null;
+            }
+        }
 
         /// <summary>
         /// Returns the first entry for the built-in parameter, looking in ConstrainsParameters and
@@ -95,12 +131,16 @@
             get
             {
                 // The plane is computed once, at the bounding box's minimum corner with its normal
-                // pointing up, and then cached. It stays null while WallElement is unset. Setting
-                // it to null makes the next read compute it again.
+                // pointing up, and then cached. MeasurePlanesFromLevels changes only the height of
+                // that corner. The plane stays null while WallElement is unset. Setting it to null
+                // makes the next read compute it again.
                 if (_baseP == null && WallElement != null)
                 {
-                    _baseP = BoundingBoxUtils.GetBoundingBox(WallElement).Min.NewPlane(XYZ.BasisZ);
-
+                    XYZ corner = BoundingBoxUtils.GetBoundingBox(WallElement).Min;
+                    double? elevation = MeasurePlanesFromLevels ? GetBaseElevationByLevel() : null;
+                    if (elevation.HasValue)
+                        corner = new XYZ(corner.X, corner.Y, elevation.Value);
+                    _baseP = corner.NewPlane(XYZ.BasisZ);
                 }
 
                 return _baseP;
@@ -118,8 +158,12 @@
                 {
                     // The top plane sits at the bounding box's maximum corner with its normal
                     // pointing down. The two normals therefore face each other across the wall's
-                    // height.
-                    _topP = BoundingBoxUtils.GetBoundingBox(WallElement).Max.NewPlane(XYZ.BasisZ.Negate());
+                    // height. As for BaseP, MeasurePlanesFromLevels changes only the height.
+                    XYZ corner = BoundingBoxUtils.GetBoundingBox(WallElement).Max;
+                    double? elevation = MeasurePlanesFromLevels ? GetTopElevationByLevel() : null;
+                    if (elevation.HasValue)
+                        corner = new XYZ(corner.X, corner.Y, elevation.Value);
+                    _topP = corner.NewPlane(XYZ.BasisZ.Negate());
                 }
                 return _topP;
             }
@@ -130,8 +174,24 @@
         }
         public Plane StartPlane { get; set; }
         public Plane EndPlane { get; set; }
-        public Level BaseLevel { get; set; }
-        public Level TopLevel { get; set; }
+        public Level BaseLevel
+        {
+            get { return _baseLevel; }
+            set
+            {
+                _baseLevel = value;
+                ResetPlanesMeasuredFromLevels();
+            }
+        }
+        public Level TopLevel
+        {
+            get { return _topLevel; }
+            set
+            {
+                _topLevel = value;
+                ResetPlanesMeasuredFromLevels();
+            }
+        }
         public BoundingPlanes Bp { get; set; }
         public WallAppliedInterlockSetting AppliedInterlockingSettings { get; set; }
         /// <summary>
@@ -282,13 +342,65 @@
             Curve newC = WallProfile.ProfileCurve.Clone();
             try
             {
-                newC = newC.CreateTransformed(Transform.CreateTranslation((XYZ.BasisZ * (double)this[BuiltInParameter.WALL_BASE_OFFSET].Value)));
+                double? baseOffset = GetCapturedLength(BuiltInParameter.WALL_BASE_OFFSET);
+                if (baseOffset.HasValue)
+                    newC = newC.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * baseOffset.Value));
             }
             catch(Exception)
             {
                 newC = WallProfile.ProfileCurve.Clone();
             }
             return newC;
+        }
+        /// <summary>
+        /// Height of the base constraint: base level plus base offset. Null when either is unknown.
+        /// </summary>
+        private double? GetBaseElevationByLevel()
+        {
+            if (BaseLevel == null)
+                return null;
+            // ProjectElevation does not depend on the elevation base of the level type, so it
+            // matches the model coordinates of the bounding box.
+            return BaseLevel.ProjectElevation + GetCapturedLength(BuiltInParameter.WALL_BASE_OFFSET);
+        }
+        /// <summary>
+        /// Height of the top constraint: top level plus top offset or, without a top level, the
+        /// base height plus the unconnected height. Null when a needed value is unknown, and for
+        /// an attached top, because the constraint does not say where such a wall ends.
+        /// </summary>
+        private double? GetTopElevationByLevel()
+        {
+            if (IsTopAttached)
+                return null;
+            if (TopLevel != null)
+                return TopLevel.ProjectElevation + GetCapturedLength(BuiltInParameter.WALL_TOP_OFFSET);
+            return GetBaseElevationByLevel() + GetCapturedLength(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+        }
+        /// <summary>
+        /// Captured value of a length parameter, or null when it was not captured or is not a
+        /// double.
+        /// </summary>
+        private double? GetCapturedLength(BuiltInParameter bip)
+        {
+            try
+            {
+                ValueAndParamInfo captured = this[bip];
+                if (captured == null)
+                    return null;
+                return (double)captured.Value;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+        private void ResetPlanesMeasuredFromLevels()
+        {
+            // Planes taken from the bounding box do not depend on the levels and stay cached.
+            if (!_measurePlanesFromLevels)
+                return;
+            _baseP = null;
+            _topP = null;
         }
         /// <summary>
         /// An end counts as an L connection when any wall connected there is a FillWallGap
